Loading the stored card status can keep polling for ten seconds or so while the card is processing, and a caller who no longer wants the answer cannot stop it. Let callers cancel the wait, leaving the cached card info untouched; existing calls must behave as before.

`LoadStoredCard` takes no arguments, and between polls it sits in `Task.Delay(1000)`. The only exits near that wait are the loop condition, which fails once the status is null or no longer processing, the check that breaks once 10000 ms have passed or the card is no longer present, and the `IsConnected` check after the delay. None of these belongs to the caller. Someone who closes a view or moves to another logger action leaves the polling running against the device until one of those conditions happens to be met.

I want an overload that accepts a `CancellationToken`, with the parameterless method forwarding `CancellationToken.None`. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably satisfies an interface that declares the method without arguments. `ConnectedDevicesManager` constructs `LoggerManager` directly, so code holding the concrete type can use the overload; whether the interface should offer it too still has to be checked. A configurable time limit would not help, because the caller rarely knows beforehand when the answer stops mattering.

On cancellation I let the exception surface instead of returning quietly as the disconnect path does. A quiet return would look like a finished load, and the caller could then read old card info as fresh. The token goes into the delay, so the wait ends at once and no further poll follows. A check at the top also covers a token cancelled beforehand: the device is not read, and no blank `CardStatus` replaces what is cached. A status read already under way is not interrupted, since that call takes no token.

Take a present card that stays in processing and a caller who gives up after 3 seconds. Today the polling carries on until the 10000 ms check trips. With the token, the pending delay throws `TaskCanceledException` at about 3 seconds. With `CancellationToken.None`, the delay and the limit act as they do now. A test should pin down both cancellation moments, before the start and during the delay, each with the cached entry unchanged, plus the parameterless call completing normally.

@@ -153,8 +153,17 @@
             return rcpDescriptor;
         }
 
-        public async Task LoadStoredCard()
-        {
+        public Task LoadStoredCard()
+        {
+            return LoadStoredCard(CancellationToken.None);
+        }
+
+        public async Task LoadStoredCard(CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the load before the device is read or the
+            // cached card info is replaced.
+            cancellationToken.ThrowIfCancellationRequested();
+
             CardStatus cardStatus = new CardStatus();
             if (IsConnected)
             {
@@ -169,7 +178,10 @@
                     if( DateTime.Now.Subtract(startTime).TotalMilliseconds >=10000 || !cardStatus.IsPresent)
                     { break;}
 
-                    await Task.Delay(1000);
+                    // Cancelling during the wait ends the polling with an
+                    // OperationCanceledException, so the caller can tell it from a finished load
+                    // and the cached card info stays as it was.
+                    await Task.Delay(1000, cancellationToken);
                     if (!IsConnected)
                     {
                         // If the connection drops mid-poll, the method returns without touching
